The messages this card shows at the end of its owner's turn can mislead players. The first one states that a Citizen is played before anything has been tried, and if no Citizen comes back, nobody is told. The message for having nothing to play hard-codes one character and "her", never names the card responsible, and reads the same whether the trash is empty or merely lacks Citizens. The messages should name the card and the real owner, tell those two cases apart, announce an attempt rather than a result, and report when the Citizens all end up in the trash.

The response decides on one piece of text, sends it, and then calls ReviveCardFromTrash if the trash holds a Citizen. That ordering is reasonable, because players want to know why a card is about to move. The trouble is what the text claims. The title followed by " plays a Citizen card from the Trash." is a statement of fact, made at a point where only one thing is known: some card in the trash passes IsCitizen. Whether that card actually reaches play is settled later, inside the revive routine.

Once the revive routine has run, the method simply ends. If something stops the play, which other cards in a game like this can probably do, the last thing the players read is that a Citizen was played, while every Citizen sits where it was. No error surfaces and no second message corrects the first. That silent failure is the main gap I want to close.

The other branch has a smaller fault. Its text says there are no citizen cards in Citizen Dawn's trash for her to play. The check above it looks at TurnTaker.Trash, and the trigger is registered for this card's own TurnTaker, so the logic follows the owner while the wording is fixed to one character. It also omits the card's title, so a player with several end of turn effects has to guess which one came up short. And it gives the same sentence for a trash with no cards at all as for one full of other cards.

For the owner I take the name from TurnTaker and build the "'s trash" wording in one small private property, since four messages need it. Passing the phrase around as a local would work too, but the property keeps the message lines short and means the possessive is written once. The two empty-handed cases are separated by a plain Any() on the same trash, which is evaluated only after the Citizen check has already failed.

To detect a failed revive I compare the trash with itself. Just before the revive routine is created I list the Citizens in it, and afterwards I ask whether every one of them is there. The alternative is to have the revive call report what it played, but the present call passes only a criterion and gets back a coroutine, so using a result would mean relying on something this method does not use today. The list has to be materialised with ToList, because a lazy query would be evaluated after the move and would always agree with the current trash. I take it after the first message has been sent, so it reflects the trash as the revive routine finds it.

There is one case where the comparison cannot tell the whole story. A Citizen could enter play and be destroyed straight away, landing back in the trash before the check. Saying that nothing was played would then be wrong. So the second message claims only what the check proves: the card is done, but every Citizen card it could play is in the owner's trash. That sentence holds for a blocked play and for an immediate return alike.

Take a card titled T whose owner is named N. With an empty trash, the present code says "There are no citizen cards in Citizen Dawn's trash for her to play." and the new code says "T finds no Citizen card because N's trash is empty." With two non-Citizen cards there, the present text is identical, while the new one is "T finds no Citizen card among the cards in N's trash." With one Citizen whose play is prevented, today's only message is "T plays a Citizen card from the Trash."; the new code says "T tries to play a Citizen card from N's trash." and then "T is done, but every Citizen card it could play is in N's trash."

The game result must not move. The revive call keeps its criterion and is still skipped when no Citizen is present, and the extra message follows the same split between Unity coroutines and exhausting the routine that the method already uses. Anything that matches the old message texts exactly, such as an existing test, would need its strings updated, so that is worth checking. The comment at the top of the file also needs to mention the second message.

Tests should pin the four outcomes: an empty trash, a trash without Citizens, a successful revive that produces only the first message, and a prevented play that produces both. A case with two Citizens where one returns is useful as well, because the follow-up must stay silent as soon as a single Citizen has left the trash.

@@ -1,8 +1,9 @@
 /*
  * Card controller that does nothing when played but, at the end of its owner's turn, tries to put
  * a Citizen card from the owner's trash back into play. The response first sends a message saying
- * what will happen and only then calls ReviveCardFromTrash, skipping that call when the trash
- * holds no Citizen.
+ * what it will try and only then calls ReviveCardFromTrash, skipping that call when the trash
+ * holds no Citizen. If every Citizen that was in the trash before the call is there after it, a
+ * second message says so.
  */
 using System;
 using Handelabra.Sentinels.Engine.Controller;
@@ -21,6 +22,12 @@
 
         }
 
+        // The owner's trash as the messages below name it, whoever the owner is.
+        private string OwnerTrashText
+        {
+            get { return TurnTaker.Name + "'s trash"; }
+        }
+
         public override void AddTriggers()
         {
             // Registered for this card's own TurnTaker, so the response fires at the end of that
@@ -37,14 +44,17 @@
         {
             var tryPlaying = true;
 
-            var output = this.Card.Title + " plays a Citizen card from the Trash.";
+            // Only an attempt is announced here, because the play itself can still fail.
+            var output = this.Card.Title + " tries to play a Citizen card from " + OwnerTrashText + ".";
 
             // Checked up front so the message sent below can say there is nothing to play, and so
             // the revive step is skipped.
             if (!TurnTaker.Trash.Cards.Any(c => c.IsCitizen))
             {
                 tryPlaying = false;
-                output = "There are no citizen cards in Citizen Dawn's trash for her to play.";
+                output = TurnTaker.Trash.Cards.Any()
+                    ? this.Card.Title + " finds no Citizen card among the cards in " + OwnerTrashText + "."
+                    : this.Card.Title + " finds no Citizen card because " + OwnerTrashText + " is empty.";
             }
 
             IEnumerator messageRoutine = GameController.SendMessageAction(output, Priority.Medium, GetCardSource());
@@ -61,6 +71,9 @@
 
             if (tryPlaying)
             {
+                // Copied to a list so it still shows the trash as it was once the revive step is over.
+                var citizensBefore = TurnTaker.Trash.Cards.Where(c => c.IsCitizen).ToList();
+
                 IEnumerator playRoutine = ReviveCardFromTrash(c => c.IsCitizen);
                 if (UseUnityCoroutines)
                 {
@@ -71,6 +84,23 @@
                     GameController.ExhaustCoroutine(playRoutine);
                     yield return null;
                 }
+
+                // A Citizen may also have been played and gone straight back to the trash, so the
+                // message only says where the cards are, not that nothing was played.
+                if (citizensBefore.All(c => TurnTaker.Trash.Cards.Contains(c)))
+                {
+                    var failure = this.Card.Title + " is done, but every Citizen card it could play is in " + OwnerTrashText + ".";
+                    IEnumerator failureRoutine = GameController.SendMessageAction(failure, Priority.Medium, GetCardSource());
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(failureRoutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(failureRoutine);
+                        yield return null;
+                    }
+                }
             }
         }
     }
